The migration of old connection strings reads each part by its position. An extra part, a different order or a space after a semicolon puts the wrong text in the user or password, and a value containing an equals sign, such as a full Oracle descriptor, is cut short. Settings should be recognised by name, including the usual alternative names, whatever their order, case or spacing. Integrated security should count wherever it appears, for all three database types, unless it is switched off explicitly. A missing part should be named in the console message. Conventional strings must migrate exactly as today.

GetConnectionStringInfo takes a decrypted connection string, splits it on ';' and trusts the position of each segment. For the SQL case, segment 0 is the server, segment 1 the database, segment 2 either the user or integrated security, and segment 3 the password. The MYS case uses the same four positions, and the ORA case uses three. Apart from one comparison with "Integrated Security", the names in front of the '=' are never looked at. Connection strings are defined by name and not by order, so this is a narrower reading than the database drivers apply.

The worst consequence is a wrong result without any error. Take "Data Source=s1;Initial Catalog=d1;Persist Security Info=True;User ID=u;Password=p" with type SQL. Under the present lines server is s1 and database is d1, but segment 2 is "Persist Security Info=True", so user becomes True. Segment 3 is "User ID=u", so password becomes u. No index is out of range, nothing is thrown, and the console stays quiet. The installer carries on with credentials that cannot work.

Spacing causes a similar failure. In "Server=s1;Database=d1; Integrated Security=SSPI" the third segment starts with a space, so the exact comparison fails and the text SSPI is taken as the user. After that array[3] does not exist, the catch block prints a generic index message, and enableWinAuth stays empty. The person running the installer sees a message that does not say which setting is at fault.

The third weakness is in the values. Everything except the password is split on every '=', and only index 1 is kept. For Oracle, "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=h1)(PORT=1521))(CONNECT_DATA=(SID=x1)));User Id=u;Password=p" gives a database of just "(DESCRIPTION". That is a normal way to write an Oracle data source, and the truncated text is useless. The password code already avoids this by joining its pieces back together, so the present code handles the same problem in one place and not in the others.

All three problems have one cause, so I want one place that turns the string into named parts, and then lookups by name in each case of the switch. ParseConnectionString splits on ';', takes everything before the first '=' as the name and everything after it as the value. Names are compared without regard to case and with their spaces removed, so "User ID", "UserId" and " user id" are all the same key. With that in place, the SQL example yields s1, d1, u and p, and the Oracle example keeps its whole descriptor as database.

A smaller fix would be to trim the segments and skip a few known extras before counting positions. That would repair the examples above, but it keeps the assumption that causes them, and the next unexpected option would shift everything again. The other obvious candidate is DbConnectionStringBuilder from the framework. I decide against it because it applies its own quoting and trimming rules to values, so a password that migrates one way today could come out differently. A small parser that leaves values untouched is easier to reason about here.

Leaving values untouched is deliberate. The present code does not trim a value, so "Password=abc " keeps its trailing space, and I keep that. Only names are normalised. Likewise, when the same name occurs twice, the first occurrence is used, because in a conventionally ordered string that is the one the positional code picks up. Quoted values containing ';' are still split at the semicolon, as they are now. Supporting quotes is a separate question, and I do not want to mix it into this work.

Each part needs a list of accepted names, since the three drivers do not agree on them. Server can also be written as Data Source, Host, Address, Addr or Network Address. Database can be Initial Catalog, the user can be UID, User or User Name, and the password can be PWD. Oracle needs its own list, because there the data source fills database, with Server as an alternative name. I keep these lists as static arrays at the top of the class, so that another synonym is a one-word addition and does not touch the parsing.

Those lists also mark the one way in which a string that is accepted today could be rejected: a part under a name outside them, sitting in the right position, is now reported as missing. The templates in the comments use Server, Database, User ID, Password, uid and pwd, and all of those are covered. I consider this acceptable, because a name that no driver understands would probably not have worked as a connection string in the first place.

Error handling should keep its shape. Today a missing segment or an empty server, database or user throws inside the try block, parsing stops, and the outputs assigned before that point keep their values. ReadPart therefore throws a FormatException when none of the accepted names has a usable value, and the existing catch prints it. The password is the exception: "Password=" is legal and gives an empty string today, so ReadPart takes an allowEmpty argument that is true only there. What changes is the text, which now names the missing setting and never includes a value from the string.

Integrated security needs more care than a plain lookup. The present SQL branch sets enableWinAuth to true for any value, even "Integrated Security=False". Once parts can come in any order, a string may well contain that setting next to a real user and password, so False and No must mean off. Every other value, including SSPI and True, still means on. Trusted_Connection is accepted as the other common name for the same setting.

When integrated security is on, it wins over a user and password in the same string, even when it comes after them. The positional code would have read the user in that situation and ignored the flag. Letting integrated security win matches how the SQL Server client treats such a string. I apply the same check to the Oracle and MySQL cases, where the setting would currently be mistaken for the user. Their existing markers, a user of "/" and a user of "auth_windows", keep working as before.

Nothing changes for callers. Program calls ConvertRegistryToEnvironmentVariables without arguments, and GetConnectionStringInfo is private and keeps its signature, so all of the work stays inside the class. The migration is probably a one-time step on each machine, which makes a silently wrong reading more costly than it would be in code that runs daily, because no later run is likely to correct it. The summary of GetConnectionStringInfo describes reading by position, so it has to be rewritten as well.

Tests should first pin the conventional strings: "Server=s1;Database=d1;User ID=u;Password=a=b" must still give s1, d1, u and a=b, and "Password=" must still give an empty password with the user kept. Then come the two examples above, a shuffled MySQL string, the leading space before Integrated Security, and Integrated Security=False beside a user. A string without a database should keep its server, leave the later outputs empty and print a message naming Database. As the parsing methods are private, how a test project reaches them still has to be checked.

@@ -11,11 +11,20 @@
 using Dorneno.Kcs.Setup.Common;
 using Dorneno.Kcs.Core.Global;
 using System;
+using System.Collections.Generic;
 
 namespace Dorneno.Kcs.Setup.Installer
 {
     class RegistryManager
     {
+        // Accepted names of the connection string parts, written without spaces. Case is ignored.
+        private static readonly string[] ServerKeys = { "Server", "DataSource", "Host", "Address", "Addr", "NetworkAddress" };
+        private static readonly string[] DatabaseKeys = { "Database", "InitialCatalog" };
+        private static readonly string[] OracleDataSourceKeys = { "DataSource", "Server" };
+        private static readonly string[] UserKeys = { "UserID", "UID", "User", "UserName" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
+        private static readonly string[] IntegratedSecurityKeys = { "IntegratedSecurity", "Trusted_Connection" };
+
         internal static void SetServiceRelatedTimeoutFromRegistry()
         {
             // Opened writable. A missing key gives null, and nothing is written.
@@ -136,10 +145,63 @@
 
 
         /// <summary>
-        /// Splits a decrypted connection string on ';' and then '=' and reads the parts by
-        /// position. SQL and MySQL strings are assumed to run server, database, user or integrated
-        /// security, then password. Oracle strings are assumed to run data source, user, then
-        /// password.
+        /// Splits a connection string into named parts. Spaces and case in a name are ignored, the
+        /// first of two equal names wins, and a value is everything after the first '='.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string segment in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = segment.IndexOf('=');
+                // A segment without '=' or without a name is skipped.
+                if (separator > 0)
+                {
+                    string key = segment.Substring(0, separator).Replace(" ", "");
+                    if (!parts.ContainsKey(key))
+                    {
+                        parts.Add(key, segment.Substring(separator + 1));
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that is present, and throws if there is none. An
+        /// empty value counts as missing unless allowEmpty is set.
+        /// </summary>
+        private static string ReadPart(Dictionary<string, string> parts, string[] keys, bool allowEmpty)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (parts.TryGetValue(key, out value) && (allowEmpty || value.Length > 0))
+                {
+                    return value;
+                }
+            }
+            throw new FormatException("Connection string part is missing: " + keys[0]);
+        }
+
+        // Any value except False and No switches integrated security on.
+        private static bool UsesIntegratedSecurity(Dictionary<string, string> parts)
+        {
+            foreach (string key in IntegratedSecurityKeys)
+            {
+                string value;
+                if (parts.TryGetValue(key, out value))
+                {
+                    value = value.Trim().ToUpperInvariant();
+                    return value != "FALSE" && value != "NO";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads server, database and login from a decrypted connection string by the names of its
+        /// parts, in any order. With integrated security no user or password is read.
         /// </summary>
         private static void GetConnectionStringInfo(string databaseType, string registryPath, out string server, out string database, out string user, out string password, out string enableWinAuth)
         {
@@ -165,78 +227,56 @@
                 }
                 if (!string.IsNullOrEmpty(srcConnectionString))
                 {
+                    var parts = ParseConnectionString(srcConnectionString);
                     // A type other than the three codes matches no case, and all outputs stay
                     // empty.
                     switch (databaseType.ToUpperInvariant())
                     {
                         case "SQL":
                             //Server=...;Database=...;Integrated Security=SSPI; User ID=...;Password=...
-                            string[] array = srcConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            // RemoveEmptyEntries leaves "Server=" with one part, so index 1 throws
-                            // and parsing stops in the catch.
-                            string[] serverValue = array[0].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            server = serverValue[1];
-                            string[] dbValue = array[1].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            database = dbValue[1];
-                            string[] usernameValue = array[2].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            // The key must equal "Integrated Security" exactly, with no leading
-                            // space; in that case no user or password is read.
-                            if (usernameValue[0] == "Integrated Security")
+                            server = ReadPart(parts, ServerKeys, false);
+                            database = ReadPart(parts, DatabaseKeys, false);
+                            if (UsesIntegratedSecurity(parts))
                             {
                                 enableWinAuth = "true";
                             }
                             else
                             {
-                                user = usernameValue[1];
-                                // Example: "Server=s1;Database=d1;User ID=u;Password=a=b" splits
-                                // into four parts. That gives server s1, database d1 and user u,
-                                // and the password parts Password, a and b are joined back to a=b.
-                                string[] passwordValue = array[3].Split(new[] { '=' }, StringSplitOptions.None);
-                                // Passwords may contain '='; the parts after the key are joined
-                                // back together. An empty password, as in "Password=", has an empty
-                                // second part, so password stays "".
-                                password = string.Join("=", passwordValue, 1, passwordValue.Length - 1);
+                                user = ReadPart(parts, UserKeys, false);
+                                // Only the password may be empty, as in "Password=".
+                                password = ReadPart(parts, PasswordKeys, true);
                             }
                             break;
                         // Oracle strings carry no server part, so server stays empty and the data
                         // source fills database.
                         case "ORA":
-                            array = srcConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] dataSourceValue = array[0].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            database = dataSourceValue[1];
-                            string[] usernameValueOracle = array[1].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                            database = ReadPart(parts, OracleDataSourceKeys, false);
                             // A user value of exactly "/" is taken as Windows authentication, and
                             // no password is read.
-                            if (usernameValueOracle[1] == "/")
+                            if (UsesIntegratedSecurity(parts) || ReadPart(parts, UserKeys, false) == "/")
                             {
                                 enableWinAuth = "true";
                             }
                             else
                             {
-                                user = usernameValueOracle[1];
-                                string[] passwordValue = array[2].Split(new[] { '=' }, StringSplitOptions.None);
-                                password = string.Join("=", passwordValue, 1, passwordValue.Length - 1);
+                                user = ReadPart(parts, UserKeys, false);
+                                password = ReadPart(parts, PasswordKeys, true);
                             }
                             break;
                         case "MYS":
                             //Server=...;Database=...;uid=...;pwd=...
-                            string[] arrayMysql = srcConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] serverValueMysql = arrayMysql[0].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            server = serverValueMysql[1];
-                            string[] dbValueMysql = arrayMysql[1].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            database = dbValueMysql[1];
-                            string[] usernameMysqlValue = arrayMysql[2].Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                            server = ReadPart(parts, ServerKeys, false);
+                            database = ReadPart(parts, DatabaseKeys, false);
                             // A uid of exactly auth_windows sets the Windows authentication flag
                             // instead of a user.
-                            if (usernameMysqlValue[1] == "auth_windows")
+                            if (UsesIntegratedSecurity(parts) || ReadPart(parts, UserKeys, false) == "auth_windows")
                             {
                                 enableWinAuth = "true";
                             }
                             else
                             {
-                                user = usernameMysqlValue[1];
-                                string[] passwordValue = arrayMysql[3].Split(new[] { '=' }, StringSplitOptions.None);
-                                password = string.Join("=", passwordValue, 1, passwordValue.Length - 1);
+                                user = ReadPart(parts, UserKeys, false);
+                                password = ReadPart(parts, PasswordKeys, true);
                             }
                             break;
                     }
